Saving a registration can cost customers a description they typed. When the saved list is full, registering a new code always drops the least recently used entry, even if it is described and a more recent one is not. Registering an already saved code again also loses its description.

Descriptions should survive saving where possible. A full list should give up its least recent undescribed entry first, but never the top one. If no other entry qualifies, the least recent is dropped as today. Re-registering a saved code should keep its description; its other settings still reset. The cap of ten stays.

SaveRegistrationCode treats every cached entry as equally disposable. Once the count reaches MAX_REG_COUNT it calls RemoveAt on the last index, and nothing looks at what that entry holds. Recency is a fair default, but a CustomDescription is something the customer took the trouble to type, and a seldom-used registration is probably just the sort that gets labelled so it can be found again. Today that label buys it no protection.

The same method has a second way of losing the label. When the code is already cached, the existing item is removed and a new entity is built from the arguments and the default settings. The initializer never mentions CustomDescription, so the new entity carries whatever a fresh one starts with, probably null. Fixing only the eviction would leave a described entry safe from being pushed out yet still wiped by registering it again, so I want to handle both together; they are one promise to the customer.

For the eviction I keep recency as the ordering and add the description as a preference over it. The list is most recent first, so FindLastIndex with a blank-description predicate gives the least recent undescribed entry directly. Sorting or keeping a separate protected list would be heavier and would disturb an order that other code probably relies on. Exempting described entries from the cap altogether is also tempting, but then ten is no longer a limit, and the list could grow with every label. I would rather keep the cap firm and make the description a preference.

Take ten cached codes A to J, with A at index 0 and J at index 9, where J is described and I is not. Saving K today removes index 9, so J goes and the list becomes K, A through I. With the new lines the search stops at index 8, I is removed, and the list becomes K, A through H, then J. The count is ten both times. If J has no description either, the search finds index 9 and the result matches today's.

Index 0 needs care. If every entry but the top one is described, the search returns 0, and obeying it would discard the most recently used registration just as the customer adds another. That is a worse surprise than losing an old labelled one, so only an index above 0 is accepted. Otherwise the helper falls back to the last index, which also covers the -1 that comes back when all ten are described. Since it is called only when the count is at least ten, the fallback is always a valid position. A description of only spaces counts as none, which is why I use IsNullOrWhiteSpace.

For the re-save, suppose J is cached with the description Payroll. Today it is removed, nine entries remain, nothing is evicted, and a new J lands on top without Payroll. Afterwards the new J has Payroll copied from the removed item before it is inserted, so the persisted list and the entity handed to SetCurrentRegistration both carry it. I considered reusing the old entity, but that would also keep its remember-me and log level values, which this method resets to defaults today. That is a wider change than the need calls for, so only the description is copied, and only when an existing item was found.

The signature of SaveRegistrationCode stays as it is, which matters because the class is registered as a single instance behind IRegistrationCacheInteractor. What callers can notice is which entry disappears from a full list and that a re-saved code keeps its label. The comments that say the last entry is always dropped become false, so they have to change too.

Tests should start from a list of ten and pin down five cases: an undescribed entry in the middle with described ones below it, no descriptions at all, all described, only the top undescribed, and a described code saved again from a lower position. Each should check the full resulting order as well as the count, since a count of ten alone would pass with the wrong entry dropped. The last should also check that the remember-me and log level values are the defaults.

@@ -1,5 +1,6 @@
 /*
- * Keeps a most-recent-first list of saved registrations in memory, capped at ten entries. The list
+ * Keeps a most-recent-first list of saved registrations in memory, capped at ten entries. When the
+ * list is full, entries without a customer description are dropped before described ones. The list
  * is written through ISettingPersistenceInteractor only when the user's SaveRegistrationList
  * setting is on. Saving or selecting a code moves it to index 0 and also stores it as the current
  * registration, which keeps the list order and the stored current registration in step.
@@ -28,8 +29,9 @@
         private List<RegistrationCodePersistenceEntity> _registrationList;
         private readonly ISettingPersistenceInteractor _settingPersistenceInteractor;
         /// <summary>
-        /// SaveRegistrationCode enforces this cap by dropping the last, least recent entry before
-        /// inserting at the top.
+        /// SaveRegistrationCode enforces this cap by dropping one entry before inserting at the
+        /// top. GetEvictionIndex picks the entry, sparing those the customer has described when
+        /// it can.
         /// </summary>
         private const int MAX_REG_COUNT = 10;
         private readonly ISecureDataProtector _secureDataProtector;
@@ -62,12 +64,12 @@
             var existingItem = _registrationList.SingleOrDefault(r => r.RegistrationCode.Equals(RegCode));
             if (existingItem != null)
                 _registrationList.Remove(existingItem);
-            // Example: a new code with ten entries cached drops the tenth and ends at ten after
-            // the insert. Re-saving a cached code removes it first, leaving nine, so nothing else
-            // is dropped.
+            // Example: a new code with ten entries cached, the tenth described and the ninth not,
+            // drops the ninth and ends at ten after the insert. Re-saving a cached code removes it
+            // first, leaving nine, so nothing else is dropped.
             if (_registrationList.Count >= MAX_REG_COUNT)
             {
-                _registrationList.RemoveAt(_registrationList.Count - 1);
+                _registrationList.RemoveAt(GetEvictionIndex());
             }
             var rCodeEntity = new RegistrationCodePersistenceEntity
             {
@@ -77,6 +79,12 @@
                 RememberMeSetting = GetDefaultRememberMeSettings(),
                 LogLevelSetting = GetDefaultLogLevelSettings()
             };
+            // The description was typed by the customer, so it outlives a re-save. The settings
+            // above start again from their defaults.
+            if (existingItem != null)
+            {
+                rCodeEntity.CustomDescription = existingItem.CustomDescription;
+            }
             _registrationList.Insert(0, rCodeEntity);
             // The list is persisted before the entity is marked current and its region is
             // recorded, so when persistence is on the stored list already holds the new current
@@ -205,6 +213,22 @@
         public RegistrationCodePersistenceEntity GetRegistrationCodeEntity(string regCode)
         {
             return _registrationList.SingleOrDefault(r => r.RegistrationCode.Equals(regCode));
+        }
+
+        /// <summary>
+        /// Picks the entry to drop from a full list: the least recent one without a customer
+        /// description, or the least recent one overall when no such entry exists below the top.
+        /// </summary>
+        private int GetEvictionIndex()
+        {
+            var index = _registrationList.FindLastIndex(r => string.IsNullOrWhiteSpace(r.CustomDescription));
+            // Index 0 is the most recently used registration, so it is never given up in favor of
+            // an older described one. A result of -1 means every entry is described.
+            if (index > 0)
+            {
+                return index;
+            }
+            return _registrationList.Count - 1;
         }
 
         private async Task PersistRegistrationList()
